A transcoding being edited can hold two rules that list exactly the same local codes but give different component codes. Such rules contradict each other, yet the table info offers no way to discover it, so each screen or save step would have to work out the cell layout for itself.

We want to be able to ask a transcoding for its contradictory rules and get back every row involved, with the rows that clash kept together. Exact repeats are not contradictions. Deleted rows and rows with no local code yet should be ignored. The table and the existing error messages must stay untouched.

The class holds the rule table and the ordinal of the TR_RULE_ID cell, and it hands both out as plain properties. Beyond that it has nothing to say about the rules themselves. The only feedback it carries is ErrorMessages, a list of strings about codes that could not be used. That concerns single codes, not how one rule relates to another, so a pair of rules that disagree passes without any sign.

Take a table with one dataset column and one component. Row one has code "M", local code id 11, rule id 1 and component cell 101. Row two has "M", 11, rule id 2 and component cell 102. Today both rows simply sit in TranscodingDataTable, and anyone wanting to know that "M" has two answers must compare cells by hand. With the new query both rows come back. If row two also held 101, the result would be empty, because the rules repeat each other without contradicting.

This belongs here because the class already knows the one fact needed to split a row: where TR_RULE_ID sits. The cells ahead of it belong to the dataset columns, the cells behind it to the components. The present comment on TranscodingRuleIdPosition only calls it an ordinal, so I spell that boundary out, since the new code depends on it. The builders pass the ordinal of the rule id column, so the number comes from the table itself. I should still check that the time transcoding builder lays its table out in the same order.

I could ask each column and component for its own position instead. Splitting at the rule id is simpler and keeps the logic on the DataTable alone. It also leaves the rule id out of both halves, which is essential: two rules normally have different ids, and comparing whole rows would make every rule look unique.

Grouping the rows by their column cells gives the natural shape for the answer. Within a group I compare every row's component cells with those of the first row; if any differs, the whole group is contradictory and all its rows are returned. Returning only the later row would hide its partner, and a user needs both to decide which is wrong. With three rows for "M" giving 101, 102 and 101, all three come back. Groups follow the order in which their local codes first occur, and rows inside a group keep table order.

Arrays compare by reference by default, so grouping on object arrays needs a comparer that looks at the contents. I prefer a small private one to joining the cells into a string key, where a separator occurring inside a code could make two different rows look alike. Cell equality is that of the values themselves, so "m" and "M" count as different codes, which is the cautious reading for code lists.

Some rows need care. Reading the values of a deleted DataRow throws, so the row state has to be tested before any cell is touched. A row whose column cells are all DBNull has no local code yet and is probably still being filled in; two such rows with different component codes should not be reported. A row with only some column cells empty still takes part, and an empty cell matches another empty cell. An empty component cell against a filled one counts as a difference. If the rule id were the first cell there would be no column cells at all, and nothing would be reported.

One limit remains. The comparison covers both the code and the local code id. If one row has "M" with id 11 and another has "M" with an empty id, they fall into different groups and the clash is missed. Guessing which cell of a pair is the code would rest on an order I have not confirmed, so I accept a missed case over a false alarm. Whether such mixed rows really occur during editing still has to be checked.

The query only reads, so nothing is written to the table or to ErrorMessages, and the screen that copies those messages gets what it gets now. The result is computed afresh on each request, because the table is being edited and a stored answer would go stale. A clone is built on the same table, so it gives the same answer. Tests should pin down the clashing pair, the harmless repeat, the group of three with its order, a deleted row beside a live one, and rows without local codes.

@@ -1,7 +1,9 @@
 namespace Ralralor.Ma.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     /// <summary>
     /// A transcoding being edited: the rule table (a code and a local code id cell per column,
@@ -9,6 +11,8 @@
     /// </summary>
     public class TranscodingTableInfo
     {
+        private static readonly IEqualityComparer<object[]> _cellsComparer = new CellsComparer();
+
         private readonly List<TranscodingScript> _scriptCollection;
 
         private readonly List<string> _errorMessages = new List<string>();
@@ -57,7 +61,10 @@
             get { return this.Components; }
         }
 
-        /// <summary>Gets the ordinal of the TR_RULE_ID cell.</summary>
+        /// <summary>
+        /// Gets the ordinal of the TR_RULE_ID cell. The cells before it belong to the dataset
+        /// columns, the cells after it to the components.
+        /// </summary>
         public int TranscodingRuleIdPosition { get; private set; }
 
         /// <summary>Gets the component mapping.</summary>
@@ -76,6 +83,40 @@
         }
 
         /// <summary>
+        /// Finds the rules that contradict each other: their column cells are all the same, but
+        /// their component cells are not. Deleted rows and rows without any local code are ignored.
+        /// </summary>
+        /// <returns>The rows, with those that clash next to each other; empty if there are none.</returns>
+        public IList<DataRow> FindConflictingRules()
+        {
+            var conflicting = new List<DataRow>();
+            var rulesByLocalCodes = this.TranscodingDataTable.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && this.GetColumnCells(row).Any(cell => !(cell is DBNull)))
+                .GroupBy(row => this.GetColumnCells(row), _cellsComparer);
+
+            foreach (var rules in rulesByLocalCodes)
+            {
+                var expected = this.GetComponentCells(rules.First());
+                if (rules.Any(row => !_cellsComparer.Equals(expected, this.GetComponentCells(row))))
+                {
+                    conflicting.AddRange(rules);
+                }
+            }
+
+            return conflicting;
+        }
+
+        private object[] GetColumnCells(DataRow row)
+        {
+            return row.ItemArray.Take(this.TranscodingRuleIdPosition).ToArray();
+        }
+
+        private object[] GetComponentCells(DataRow row)
+        {
+            return row.ItemArray.Skip(this.TranscodingRuleIdPosition + 1).ToArray();
+        }
+
+        /// <summary>
         /// Returns a copy whose mapping can change (e.g. get a new TR_ID) without touching this
         /// one; the table, columns, components and scripts are shared.
         /// </summary>
@@ -84,5 +125,19 @@
         {
             return new TranscodingTableInfo(this.TranscodingDataTable, this.Columns, this.Components, this.TranscodingRuleIdPosition, this.ComponentMapping.Clone(), this._scriptCollection);
         }
+
+        /// <summary>Compares groups of cells by their values.</summary>
+        private sealed class CellsComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] obj)
+            {
+                return obj.Aggregate(17, (hash, cell) => unchecked((hash * 31) + cell.GetHashCode()));
+            }
+        }
     }
 }
